When a section starts with an even or odd page break, the layouter may insert an extra page so that the section lands on the right side. That suits duplex printing. For on-screen output it only leaves a stray page, and nothing on the layouter tells a caller which pages were inserted this way.

Callers should be able to ask for layout without these extra pages, and to find out which pages are such fillers when they are kept. Leaving a filler out must still use up its page number, unless the section restarts numbering. Default output must not change.

In LayoutSectionBreak, the EvenPage and Oddpage cases look at IsEvenPage() and, when the parity is wrong for the section, do the same four things: set startedNewPage to true, call BeginPage, call BuildHeaderFooters and call ResetLayoutState. After that block, both set flag to true and extraSpacing to zero, so the break page itself still follows. The extra page is real output, with header and footer building, and exists only to shift the section by one page.

Nothing marks that page as special. startedNewPage tells the immediate caller that a page was started, but it is one bool for one call and does not say which page it was. Once layout is over, a filler in Pages looks like any other page. A consumer that wants to skip fillers would have to guess from their content, and a page that an author left empty on purpose would be caught by the same guess.

There are two needs here. One consumer wants the pages gone from the start, for example a viewer that shows single pages. Another wants them kept but identifiable, for example to leave them out of a thumbnail strip while still printing them. Both depend on the one decision made in these two cases, so I treat them as one feature: a boolean setting, OmitParityPages, and a query, GetParityPages.

The simplest way to omit the page would be to skip the whole if block when the setting is on. That would put the section on the wrong parity: a section meant to begin on an odd page would carry an even number, and anything chosen by odd or even page would follow the wrong side. I know that the header and footer code consults IsEvenPage() when a section has different odd and even headers, so this matters beyond the printed number.

So omitting the page has to use up its number. In that mode the new helper, FillParityPage, advances PageIndex by one and returns. BeginPage probably advances PageIndex by one for each page it opens, and IsEvenPage() probably derives its answer from the same counter. If both hold, the section gets the same number and the same side with or without the filler. Both assumptions should be confirmed before the work is called done.

Take an EvenPage break reached with PageIndex at 3 and IsEvenPage() returning true. Today the filler is opened at index 3, startedNewPage becomes true, and the break page then opens at 4. With the setting off, the new code does exactly that and also remembers the filler. With it on, PageIndex goes from 3 to 4 inside the helper, no page is opened, startedNewPage keeps the value the caller passed, and the break page opens at 4. Pages ends up one shorter.

Now take an Oddpage break where IsEvenPage() is already true. The condition in that case is negated, so today no filler is started. That stays so under either value of the setting, because the helper is called only inside the existing condition. PageIndex is left alone, flag becomes true, and GetParityPages has nothing to report for that break. The setting therefore changes only breaks that would have produced an extra page.

A section that restarts its numbering is the exception to the rule about keeping the number. Such a section probably sets its own number when its page opens, which would override whatever the helper did to PageIndex. Advancing the counter is then harmless, but the promise that the number matches the padded layout cannot be made for it. I say so in the comment on the setting, so nobody relies on more than the code delivers.

The other obvious design is to always lay the fillers out and remove them from Pages afterwards. I decided against it. The filler would already have built its headers and footers and counted as a layout pass, and whatever holds the page list would have to cope with a page disappearing. Not opening the page at all is cleaner. The caller still asks for the break page, because flag is true on both paths.

Both cases now share one sequence, and the recording step has to sit in the middle of it. Keeping two copies would invite them to drift apart, so the sequence moves into FillParityPage, which takes startedNewPage by reference. I keep the existing order, with the flag set before BeginPage runs. The page is recorded right after BeginPage, while PageSource is the page that was just opened and before anything else can replace it.

GetParityPages does not hand out the internal list. It walks Pages and collects those that were recorded, which gives page order and drops any recorded page that is no longer part of the result. It returns a new list, so a caller may alter it freely. Null entries are skipped, and a null Pages gives an empty list, in line with how CompleteLayoutPages already treats both.

The record itself could outlive its pages if a layouter runs more than one pass, since a discarded page would stay referenced from the list. CompleteLayoutPages is already the place that tidies pages after layout, so it now first replaces the record with the result of GetParityPages. Fillers still in Pages survive that step, so asking after completion works. The summary of that method said that an empty or null list does nothing, which would no longer be quite true, so it is reworded.

Existing callers are not affected. I know that the exporters create a DocumentLayouter with no arguments, and a bool property starts out false, so they get the same pages, in the same order, as today. DocumentPainter and FontResolver derive from this class and inherit the setting without having to do anything. Whether an exporter should expose the choice to its own users is a separate decision, and I leave it out here.

Tests should cover both break kinds, with and without a needed filler. With the default setting, the page count should match today's and GetParityPages should return exactly the inserted page, before and after CompleteLayoutPages. With the setting on, Pages should be shorter by one for each filler, the query should return nothing, and the first page of the section should carry the same index as in the padded layout. One more case with restarted numbering should check that the section begins at its own number.

@@ -5,8 +5,9 @@
  * separators). It then raises the document's page layout event and resets the section's pending
  * layout flags. Last, it creates and registers the new DocumentLayout. LayoutSectionBreak decides
  * from the section's break code whether a new page is needed, and for even and odd page breaks it
- * may start one itself. The other methods undo or clear per-layout state once a layout pass is
- * over.
+ * may start one itself to reach the right parity. GetParityPages returns such pages, and they are
+ * left out when OmitParityPages is set. The other methods undo or clear per-layout state once a
+ * layout pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 /// </summary>
 internal partial class DocumentLayouter : LayoutBase, IDisposable
 {
+    /// <summary>
+    /// Pages that were started only so that the next section begins on an even or odd page.
+    /// </summary>
+    private List<DocumentLayout> parityPages = new List<DocumentLayout>();
+
+    /// <summary>
+    /// When true, an even or odd page break puts no extra page into Pages to reach the right
+    /// parity. The page number is still used up, so the section starts with the number it would
+    /// have after the extra page, unless it restarts its numbering. False by default. Set it
+    /// before the layout starts.
+    /// </summary>
+    internal bool OmitParityPages
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Returns the pages in Pages that an even or odd page break added to reach the right parity,
+    /// in page order. The list is a new one and is empty when there are no such pages.
+    /// </summary>
+    internal List<DocumentLayout> GetParityPages()
+    {
+        List<DocumentLayout> result = new List<DocumentLayout>();
+        if (this.Pages != null)
+        {
+            foreach (DocumentLayout current in this.Pages)
+            {
+                if (current != null && this.parityPages.Contains(current))
+                {
+                    result.Add(current);
+                }
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// 移除开始加入的文本内容
     /// </summary>
@@ -84,11 +122,14 @@
     }
 
     /// <summary>
-    /// Calls ClearPendingItems on every non-null page in Pages. Null pages are skipped and an empty
-    /// or null list does nothing.
+    /// Calls ClearPendingItems on every non-null page in Pages. Null pages are skipped, and with an
+    /// empty or null list there is no page to clear. Recorded parity pages that are no longer in
+    /// Pages are forgotten first.
     /// </summary>
     internal void CompleteLayoutPages()
     {
+        // Pages from a discarded layout pass must not be kept alive by the record.
+        this.parityPages = this.GetParityPages();
         if (this.Pages != null && this.Pages.Count > 0)
         {
             foreach (DocumentLayout current in this.Pages)
@@ -342,15 +383,11 @@
                 this.extraSpacing = 0f;
                 break;
             case WelriTec.Documents.SectionBreakType.EvenPage:
-                // When IsEvenPage() is true, an extra page is started here, with header/footer
-                // building and a state reset, before the break page. The caller learns of this
-                // through startedNewPage.
+                // When IsEvenPage() is true, the page number in front of the break page has to be
+                // taken up first, with or without a page of its own.
                 if (this.IsEvenPage())
                 {
-                    startedNewPage = true;
-                    this.BeginPage();
-                    this.BuildHeaderFooters();
-                    this.ResetLayoutState();
+                    this.FillParityPage(ref startedNewPage);
                 }
                 flag = true;
                 this.extraSpacing = 0f;
@@ -358,10 +395,7 @@
             case WelriTec.Documents.SectionBreakType.Oddpage:
                 if (!this.IsEvenPage())
                 {
-                    startedNewPage = true;
-                    this.BeginPage();
-                    this.BuildHeaderFooters();
-                    this.ResetLayoutState();
+                    this.FillParityPage(ref startedNewPage);
                 }
                 flag = true;
                 this.extraSpacing = 0f;
@@ -369,6 +403,27 @@
         }
         // Break codes not listed above return false.
         return flag;
+    }
+
+    /// <summary>
+    /// Takes up the page number in front of an even or odd page break, so that the break page gets
+    /// the right parity. Normally this starts a page of its own, with header/footer building and a
+    /// state reset, and the caller learns of it through startedNewPage. With OmitParityPages set,
+    /// only the number is used up and startedNewPage keeps its value.
+    /// </summary>
+    private void FillParityPage(ref bool startedNewPage)
+    {
+        if (this.OmitParityPages)
+        {
+            this.PageIndex++;
+            return;
+        }
+        startedNewPage = true;
+        this.BeginPage();
+        // PageSource is the page that was just opened.
+        this.parityPages.Add(this.PageSource);
+        this.BuildHeaderFooters();
+        this.ResetLayoutState();
     }
 
     private void LayoutPreviousSectionColumns()
